`tap` should press only what the player could press, and should reach everything the player could press. Today it misbehaves in four ways:

- It presses a button whose component is switched off.
- It stops the whole search with a null-reference message when an event has an unassigned listener slot, even if another control matches.
- It hands an input field's listeners the raw typed argument rather than the text the field actually accepted.
- It cannot pick a button whose label has several lines, though `show` prints that label on one line with " | ".

Scripted runs should behave the way the player would.

The `tap` command is how scripted runs play the game. It walks the live objects that are active in the hierarchy and takes every `Selectable` on them that reports `IsInteractable()`. For each one it looks at the event the player would fire (`onClick`, `onValueChanged` or `onEndEdit`) and searches its persistent listeners for one whose target type and method name make up the given `Type.Method`. The first match is fired and `Engine.Frame()` follows. The promise in the comment is that this mirrors the player's tap. There are four places where it doesn't.

The first is the filter on `IsInteractable()`. That call reflects the `interactable` flag and any canvas groups, but not whether the component itself is enabled. A `Button` whose component is switched off on an otherwise active object can't be clicked by a player, yet today `tap` presses it. The fix is a check on `s.enabled` next to `IsInteractable()`. This matches how `Texts` and `Show` already filter on `enabled` for text components.

The second is `e.GetPersistentTarget(i).GetType()`. Scene data commonly holds listener slots with no object assigned, and for those the target is null. Suppose `onClick` has an empty first slot and a correct second one. Today the first slot throws a NullReferenceException. `Line` catches it and prints "! Object reference not set to an instance of an object." (or whatever the runtime's message is). Nothing is pressed, even though the very next slot, or another button entirely, would match. An empty slot can never be what the user means, so it should just be skipped. I hold the target in a local, compare it with null, and only then build the type-and-method name.

The third is the input field branch. It assigns `field.text = arg` and then invokes `onEndEdit` with `arg`. When the player ends an edit, the listener receives whatever the field holds. In Unity the `text` setter strips line breaks on single-line fields, applies character validation and truncates to `characterLimit`. The stand-in probably does at least part of that. Take a field limited to four characters and the line "tap SomeState.SetName abcdef". Today the listener gets "abcdef" while the field shows "abcd". Afterwards the listener gets "abcd", which is what the field shows. When the setter changes nothing, `field.text` equals `arg` and the behaviour is the same as before.

The fourth is how a no-argument button is picked by its label. `Texts` returns the raw strings of the text components, and `Contains(arg)` compares them exactly. A label spanning lines holds "\n". `Show` prints it with each "\n" turned into " | ". But a typed command is one line, so it can never contain a line break, and such a button can't be named. Take a button labelled "New\nGame" wired to a void `SomeState.Begin`. `show` lists it as "New | Game". Today "tap SomeState.Begin New | Game" ends in "! no button for SomeState.Begin New | Game". Afterwards it matches and presses. The split in `Line` is limited to three parts, so the remainder "New | Game" arrives intact as `arg`.

For that last case I considered other routes. I could loosen the comparison (ignore whitespace, case, or match on a prefix), but that makes picks ambiguous and departs from "a text it shows". I could translate `arg` back by turning " | " into "\n", but a single-line label that really contains " | " would then fail to match. The cleanest rule is that `tap` accepts a label exactly as `show` prints it. So both should go through one small helper that does the " | " replacement. `Show` uses it in place of its inline `Replace`, which leaves its output byte for byte the same, and `Texts` maps its results through it. Single-line labels are unchanged by the mapping, so every command that works today still picks the same button.

I am deliberately not adding support for toggles or dropdowns, and not changing the "! no button for ..." text. That message stays the single outcome when nothing matches, including now for a disabled button. Recorded transcripts likely compare these lines, including under a French culture where `Line` is called directly. The slider branch also stays as it is. Setting a slider to the value it already has fires nothing, exactly as a drag to the same spot wouldn't.

There are some edge cases. A null target is skipped before `GetPersistentArgument` is read, so a half-filled slot never influences the argument comparison. The `enabled` check applies to sliders and input fields as much as to buttons, which is right because a disabled one can't be dragged or typed into either. If the persistent target is a destroyed Unity object, Unity's overloaded equality makes it compare equal to null, so it is skipped too. That is reasonable, since no call would reach it anyway. The comments above `Tap` and `Texts` describe what is matched, so both need to say that the component must be enabled and that labels are compared as `show` prints them.

A test should pin each behaviour down. First, a button with its component disabled and a matching label yields "! no button for ...", and the frame does not advance. Second, an `onClick` with an unassigned slot before the real one still fires the real one. Third, an input field with a character limit passes the truncated text to its `onEndEdit` listener. Fourth, a button with a two-line label can be tapped by the " | " form taken from `show` output. Existing single-line taps, such as the multiplayer car toggle, must keep producing the same output.

@@ -43,20 +43,23 @@
 
     static KeyCode Key(string name) { return (KeyCode)Enum.Parse(typeof(KeyCode), name, true); }
 
-    // Presses an active button wired to Type.Method with that argument, as the player's tap does; a button that takes no
-    // argument is picked by a text it shows. A slider or an input field wired to it takes arg as its new value.
+    // Presses an active, enabled button wired to Type.Method with that argument, as the player's tap does; a button that
+    // takes no argument is picked by a text it shows, written as show prints it. A slider or an input field wired to it
+    // takes arg as its new value, and an input field's listeners get the text the field accepted. Listener slots with no
+    // target are passed over.
     static bool Tap(string target, string arg)
     {
-        foreach (Selectable s in Engine.Live().Where(g => g.activeInHierarchy).SelectMany(g => g.GetComponents<Selectable>()).Where(s => s.IsInteractable()))
+        foreach (Selectable s in Engine.Live().Where(g => g.activeInHierarchy).SelectMany(g => g.GetComponents<Selectable>()).Where(s => s.enabled && s.IsInteractable()))
         {
             UnityEventBase e = s is Button b ? b.onClick : s is Slider sl ? sl.onValueChanged : (s as InputField)?.onEndEdit;
             for (int i = 0; e != null && i < e.GetPersistentEventCount(); i++)
             {
-                if (e.GetPersistentTarget(i).GetType().Name + "." + e.GetPersistentMethodName(i) != target) continue;
+                var wired = e.GetPersistentTarget(i);
+                if (wired == null || wired.GetType().Name + "." + e.GetPersistentMethodName(i) != target) continue;
                 string fixedArg = e.GetPersistentArgument(i);
                 if (s is Button button && (fixedArg == arg || fixedArg == null && Texts(s.gameObject).Contains(arg))) button.onClick.Invoke();
                 else if (s is Slider slider && arg != null) slider.value = float.Parse(arg, CultureInfo.InvariantCulture);
-                else if (s is InputField field && arg != null) { field.text = arg; field.onEndEdit.Invoke(arg); }
+                else if (s is InputField field && arg != null) { field.text = arg; field.onEndEdit.Invoke(field.text); }
                 else continue;
                 return true;
             }
@@ -65,14 +68,17 @@
         return false;
     }
 
-    // The texts shown on an object and its active children.
+    // The texts shown on an object and its active children, each on one line as show prints it.
     static string[] Texts(GameObject go)
     {
-        return go.GetComponentsInChildren<Behaviour>().Where(c => c.enabled && c.gameObject.activeInHierarchy).Select(TextOf).Where(t => !string.IsNullOrEmpty(t)).ToArray();
+        return go.GetComponentsInChildren<Behaviour>().Where(c => c.enabled && c.gameObject.activeInHierarchy).Select(TextOf).Where(t => !string.IsNullOrEmpty(t)).Select(OneLine).ToArray();
     }
 
     // What a text component (Text, TextMeshPro, GUIText ...) shows; null for any other.
     static string TextOf(Behaviour c) { return c.GetType().GetProperty("text", typeof(string))?.GetValue(c) as string; }
+
+    // A text as show prints it: its line breaks become " | ", so a label of several lines can be typed as one.
+    static string OneLine(string text) { return text.Replace("\n", " | "); }
 
     static string PathOf(Transform t) { return t.parent == null ? "/" + t.name : PathOf(t.parent) + "/" + t.name; }
 
@@ -82,7 +88,7 @@
         Console.WriteLine("state: " + (StateMachine.currentState == null ? "none" : StateMachine.currentState.GetType().Name));
         foreach (GameObject go in Engine.Live().Where(g => g.activeInHierarchy))
             foreach (string text in go.GetComponents<Behaviour>().Where(b => b.enabled).Select(TextOf).Where(t => !string.IsNullOrEmpty(t)))
-                Console.WriteLine("  " + PathOf(go.transform) + ": " + text.Replace("\n", " | "));
+                Console.WriteLine("  " + PathOf(go.transform) + ": " + OneLine(text));
     }
 
     static void Prefs()
